The menu and map tests stop short in three places. The main menu is checked only as far as its loading screen closing after a return. Nobody checks that the returned menu still answers Escape, or that a second trip to the map keeps the single music controller. The map checks unlock state for just two buttons at saved stage 3 and for none at saved stage 9. No test covers a fresh save where only the first stage is open. I want these paths covered, so a regression in unlocking or in the returned menu shows up in tests.

The first test drives the menu through its whole first visit. It plays the intro and toggles the exit panel. It clicks the rate, more-fun and quit spots and loads LevelSelection. Then it rebuilds the menu with `menu = BuildMenu().menu;`, checks that the same `MusicControllar.Instance` is reused, and times the cross promotion log and the loading screen. It ends on `Near(1f, ...localScale.x)`. Nothing checks the rebuilt menu once that loading screen has gone.

That gap matters because the returned menu is the one a player sees on every visit after the first. If the loading screen leaves an input block behind, or a flag that stops Escape from working, the test passes anyway. The same goes for the music controller. Its survival is checked across one scene load only. A second load is exactly where a singleton that destroys duplicates might wrongly destroy the original. The fix is to keep the rebuilt intro along with the menu, by deconstructing `BuildMenu()` into both variables again. Once the loading screen has closed, I repeat the Escape open/close pair with a frame after each press, as the first visit does. Then I click `intro.Buttons.transform.GetChild(0)` to load LevelSelection a second time. The asserts are that the menu is destroyed (`menu == null`) and that `MusicControllar.Instance` is still the same object as `music`.

I use `Click` on the button object rather than a screen coordinate. By the end of the test the rebuilt intro has run for 0.4 + 0.2 + 2.5 = 3.1 seconds, longer than the 3 seconds the first test treats as enough for the intro to settle. The direct click does not depend on that anyway, so the check does not hang on where the rebuilt buttons end up.

On the map side, the second test sets saved stage 3 and then asserts only four facts. Button 2 is enabled and button 3 disabled, lock 2 is hidden and lock 3 shown. Buttons 0 and 1 are not checked at all, nor is any button past 3. After the switch to saved stage 9 the test checks only the glow, the background, a click on child 8 and the click back to the main menu. So an off-by-one in unlocking at the top of the range would go unnoticed. For example, stage 9 could stay locked while its button still loads when clicked directly.

I want one rule checked for every child of `map.Buttons`. The first `saved` buttons are enabled with their locks hidden, and every later button is disabled with its lock shown. For saved stage 3 that is children 0, 1 and 2 open and 3 onward shut, the same as the existing two-child check but over the whole row. For saved stage 9 it is children 0 through 8 open and anything past 8 shut. A small static helper that takes the map and the saved stage states this once. I call it from both scenarios instead of copying the loop. The existing four asserts for children 2 and 3 become the helper call at saved stage 3, which still checks exactly those four values among the rest. No check is loosened, and the comment above them is reworded to say that every later button stays locked.

The helper indexes `map.Locks` with the same index as `map.Buttons`. The existing asserts already pair lock 2 with button 2 and lock 3 with button 3, so the two rows probably line up one to one. If the locks row is ever shorter, `GetChild` fails loudly, which is the right outcome for a stage with no lock. I take the length from `buttons.childCount` rather than hard-coding a count. The file only shows that a child 8 exists, so I do not assume how many stages there are.

A saved stage of 1 is the state of a brand-new player, and no test covers it today. I add a separate fact for it. It starts with `Clean()`, sets `GameLevel` to 1, builds the map and runs 1.1 seconds like the other map scenarios. It then applies the helper, so only child 0 is open. Next it clicks every child from 1 to the end and asserts that `Application.loadedLevelName` is still the empty string after each click. That extends the single locked-click check at child 3 to the whole row. Finally it does the same `Engine.Click(0, 4)` the second test uses and expects "MainMenu". This confirms that a run of locked clicks leaves the map's back action working.

I leave the glow and background positions out of the new fact. The existing values (-5 at saved stage 3 with the default level id, 4 after finishing stage 8) do not give a rule I can extend with confidence to saved stage 1. I also do not click child 0 there, since nothing in the file says which scene stage 1 loads. Likewise I add no locked-click check past child 8 at saved stage 9, because the file does not show that a child 9 exists.

To make the new lines concrete: at saved stage 3 with, say, ten buttons, the present code checks two enabled flags and two lock states. The new code checks ten of each: buttons 0–2 enabled and unlocked, buttons 3–9 disabled and locked. At saved stage 9 the present code checks no enabled flag at all. The new code expects buttons 0–8 enabled and any tenth or later child disabled behind its lock. At saved stage 1 the new fact makes nine locked clicks, one per child from 1 to 9. Each must leave the loaded level name at "", and then the back click must give "MainMenu".

Every new call already appears in the file. That covers `Engine.KeyDown`, `Engine.Frame`, `Engine.Click`, `Click`, `BuildMenu`, `BuildMap`, `PlayerPrefs.SetInt`, `GetComponent<tk2dButton>()`, the `Application` fields and the xUnit asserts. No import is needed: `Transform` comes from UnityEngine, which is already imported. The helper is private to the test class and static, like the other helpers the file reaches through its static imports, and it changes nothing any other file relies on.

The header comment describes each test, so it has to grow. It now mentions the Escape check and the second map trip on the returned menu, the full unlock sweep in the second test, and the new fresh-save test. The closing sentence about `Clean` stays true, since the new fact also starts with it.

@@ -2,9 +2,12 @@
  * Drives the main menu and the level map through a scripted engine, then checks their visible
  * state, their input handling and the scenes they load. The first test plays the menu intro,
  * toggles the exit panel with Escape, clicks each button and loads the map. It then rebuilds the
- * menu to check the loading screen that appears on return. The second test seeds the saved stage,
- * builds the map, checks which stages unlock and where the glow and background settle, and clicks
- * stages to load their scenes. Each test starts with Clean so no state carries over.
+ * menu to check the loading screen that appears on return, that Escape still works once it has
+ * closed, and that a second trip to the map keeps the same music controller. The second test seeds
+ * the saved stage, builds the map, checks for every stage whether it unlocks and where the glow and
+ * background settle, and clicks stages to load their scenes. The third test saves only the first
+ * stage and checks that no other stage opens or loads. Each test starts with Clean so no state
+ * carries over.
  */
 using UnityEngine;
 using Xunit;
@@ -59,7 +62,7 @@
         Assert.True(menu == null);
         Assert.False(music == null);
 
-        menu = BuildMenu().menu;
+        (menu, intro) = BuildMenu();
         Engine.Frame();
         Assert.Same(music, MusicControllar.Instance);
         Assert.True(menu.LoadingScreen.activeSelf);
@@ -72,21 +75,31 @@
         Engine.Run(2.5f);
         Assert.False(menu.LoadingScreen.activeSelf);
         Near(1f, menu.LoadingScreen.transform.GetChild(0).localScale.x);
+
+        // Once the loading screen is gone, the returned menu answers Escape like the first one.
+        Engine.KeyDown(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(menu.ExitPanel.activeSelf);
+        Engine.KeyDown(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(menu.ExitPanel.activeSelf);
+        // A second trip to the map destroys this menu too and still keeps the one music controller.
+        Click(intro.Buttons.transform.GetChild(0).gameObject);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.True(menu == null);
+        Assert.Same(music, MusicControllar.Instance);
     }
 
     [Fact]
     public void LevelMapOpensTheSavedStagesAndLoadsTheClickedOne()
     {
         Clean();
-        // With saved stage 3, buttons 0 to 2 are enabled and unlocked, while button 3 stays
-        // disabled and locked.
+        // With saved stage 3, buttons 0 to 2 are enabled and unlocked, while button 3 and every
+        // later button stay disabled and locked.
         PlayerPrefs.SetInt("GameLevel", 3);
         LevelSelection map = BuildMap();
         Engine.Run(1.1f);
-        Assert.True(map.Buttons.transform.GetChild(2).GetComponent<tk2dButton>().enabled);
-        Assert.False(map.Buttons.transform.GetChild(3).GetComponent<tk2dButton>().enabled);
-        Assert.False(map.Locks.transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(map.Locks.transform.GetChild(3).gameObject.activeSelf);
+        AssertStages(map, 3);
         Near(-5f, map.Glow.transform.position.x);
         Near(-2.247054f, map.Background.transform.position.x);
         Near(0.7692219f, map.Background.transform.position.y);
@@ -106,6 +119,8 @@
         Engine.Run(1.1f);
         Near(4f, map.Glow.transform.position.x);
         Near(2.181134f, map.Background.transform.position.x);
+        // With saved stage 9, buttons 0 to 8 are open and any later button stays locked.
+        AssertStages(map, 9);
         // Child 8 is stage 9, which loads CleaningScene and sets isDental.
         Click(map.Buttons.transform.GetChild(8).gameObject);
         Assert.Equal("CleaningScene", Application.loadedLevelName);
@@ -116,4 +131,40 @@
         Engine.Click(0, 4);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void LevelMapWithOnlyTheFirstStageSavedKeepsEveryOtherStageShut()
+    {
+        Clean();
+        // A fresh save: only button 0 is enabled and unlocked.
+        PlayerPrefs.SetInt("GameLevel", 1);
+        LevelSelection map = BuildMap();
+        Engine.Run(1.1f);
+        AssertStages(map, 1);
+
+        // No locked stage loads a scene, whichever one is clicked.
+        Transform buttons = map.Buttons.transform;
+        for (int i = 1; i < buttons.childCount; i++)
+        {
+            Click(buttons.GetChild(i).gameObject);
+            Assert.Equal("", Application.loadedLevelName);
+        }
+        // After all those clicks, a click at this point still returns to the main menu.
+        Engine.Click(0, 4);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    // Checks every stage on the map against the saved stage: the first saved buttons are enabled
+    // with their locks hidden, and every later button is disabled behind a shown lock.
+    static void AssertStages(LevelSelection map, int saved)
+    {
+        Transform buttons = map.Buttons.transform;
+        Transform locks = map.Locks.transform;
+        for (int i = 0; i < buttons.childCount; i++)
+        {
+            bool open = i < saved;
+            Assert.Equal(open, buttons.GetChild(i).GetComponent<tk2dButton>().enabled);
+            Assert.Equal(!open, locks.GetChild(i).gameObject.activeSelf);
+        }
+    }
 }
